The rich text control only has content while its template's inner text box exists. If a handler pushes a document or text before the template is applied, the control fails with a null reference. If the template is replaced later, whatever the user typed is lost along with the old box. Content should belong to the control. Documents and text sent early should appear once the box exists, in the order they were sent. The document and selection should survive a template change. `Document` should return the waiting document instead of null, including one taken from a newly set handler.

The control has no content of its own. `Document` is just `_richTextBoxArea?.Document`, `SetFlowDocument` assigns straight to `_richTextBoxArea.Document`, and `AppendAtCursor`, once it has returned early for a null or empty string, asks `_richTextBoxArea.Selection` whether it is empty. All three depend on a template part that appears only when `OnApplyTemplate` runs and that is a different object each time a template is applied. So the content lives exactly as long as one particular inner box.

The first consequence comes early. `OnHandlerChanged` passes `SetFlowDocument` and `AppendAtCursor` to the handler through `Attach` as soon as the handler is set, and in XAML that is normally before the template is applied. From then on the handler holds delegates that look usable but dereference a null field. The comment in `SetFlowDocument` says the template part must be present and that callers arrive after the template has been applied, but nothing in the method or in the attach step enforces that.

The second consequence comes late. When the style or theme swaps the template, `OnApplyTemplate` overwrites `_richTextBoxArea` with the new part and does nothing with the old one. The old box keeps the document, the new box shows whatever its template gives it, and `Document` starts reporting that instead. `TryConsumeHandlerCache` does not save the situation, because by its name and use the cache is probably empty after its first consumption.

Take a handler that is attached before the template and then pushes a document containing "Alpha". Today `SetFlowDocument` runs with `_richTextBoxArea` null and throws a `NullReferenceException`, and until the template arrives `Document` is null. With the new lines the document goes into `_heldDocument`, `Document` returns that same instance, and `OnApplyTemplate` puts it into the inner box.

Now take a control that already shows "Alpha" with "lph" selected, and give it a new template. Today the field points at the new box and `Document` returns that box's own document, which is normally empty. With the new lines `HoldContent` first takes the document and the two selection ends out of the old box, the new part is looked up, and `ShowHeldContent` assigns the document and selects the same range. The user sees "Alpha" with "lph" still selected.

A smaller option is to null-check `SetFlowDocument` and `AppendAtCursor` and return quietly. That trades an exception for silent loss, which is worse for an editor. Another option is to throw a clearer exception and make callers wait for the template, but the handler exists so that its user does not have to know about the control's visual state. Holding the content in the control fits what the code already tries to do with the handler's cache, and it covers the early case and the template swap with one mechanism.

I also consider turning `Document` into a dependency property. That would allow binding, but it would not settle who owns the document between two templates, and it would widen the public surface. I keep `Document` as a get-only property and only change where it reads from. A caller can notice one thing there: before the template is applied it may now return a document where it used to return null. That is the point of the change, though code that uses null as a sign of "not templated yet" should be checked for.

Moving a `FlowDocument` needs care, because a `RichTextBox` refuses a document that still belongs to another one and throws an `ArgumentException`. So `HoldContent` gives the old box a fresh empty document before the new box receives the real one. The text pointers of the selection belong to the document's content and not to the box, so they stay valid across the move and can be passed to `Selection.Select` on the new box. Undo history belongs to the editor of the old box and does not travel. The same goes for the direction of a selection, since I restore from start to end.

Text is harder than a document, because inserting it needs a caret and `_textProcessor` needs a real box. I keep the strings in a list and run them through `AppendAtCursor` once the box exists. That way they take the same path as text that arrives later, including replacing a restored selection. For "x" followed by "y" sent early, today the first call already fails at `_richTextBoxArea.Selection`. With the new lines both are held and inserted in that order. The result reads "xy" provided the processor returns the position after the inserted text, which it probably does.

Order between documents and text matters as well. Setting a document replaces everything, so if "x" is held and a document then arrives, "x" has to go, just as it would disappear in a live box. `SetFlowDocument` therefore clears the held text and the held selection when it stores a document. Text sent after the document stays in the list and is inserted into it. In `OnApplyTemplate` the held document comes first, then anything left in the handler's cache, and the held text last.

The guard in `OnHandlerChanged` that postpones `TryConsumeHandlerCache` has to go too. If the cache waited for the template while a document pushed after attaching was held, the older cached one would be consumed afterwards and overwrite the newer one. Consuming at attach time puts the cached document into the same holding place, and a later push simply replaces it. A visible effect is that the handler gives up its cache when it is attached, not when the template is applied. I keep the call in `OnApplyTemplate` as well, since whether a handler can cache something again after attaching still has to be checked.

A template without the `PART_RichTextBoxArea` part is a real case, since the lookup passes `false`, which probably means the part is optional. `ShowHeldContent` and `InsertHeldText` then return early and the content stays held until a template with the part comes along. On a first application with nothing held, `ShowHeldContent` leaves the new box alone, so a default document declared in the template still shows. On a later template change the control's current document wins over such a default, even if it is empty.

One failure moves in time. If someone pushes a document that already belongs to another `RichTextBox` while no box exists, it is accepted and held, and the `ArgumentException` comes when the template is applied. Detecting this earlier would need knowledge that `FlowDocument` does not offer cleanly, so I accept it.

Tests need an STA thread and two small templates that contain the named part. They should pin down that a document pushed before `ApplyTemplate` is returned by `Document` at once and is the same instance in the inner box afterwards, that early strings arrive in order, and that a document pushed after early text discards that text. For the swap, a test should assign the second template, apply it, and compare the document instance and the selected text. A last case should go through a template without the part and back again, and confirm that nothing is lost on the way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Control that wraps a templated RichTextBox and exchanges its document through a
-    /// RichTextBoxDocumentHandler.
+    /// RichTextBoxDocumentHandler. The content belongs to the control, not to its template: it is
+    /// held while there is no inner RichTextBox and moves along when the template is replaced.
     /// </summary>
     public class MpRichTextBox : Control
     {
@@ -19,6 +21,19 @@
         /// To make my life easier with Tab Markers I use this service to deal with the messyness
         /// </summary>
         private readonly RichTextBoxTextProcessor _textProcessor = new RichTextBoxTextProcessor();
+        /// <summary>
+        /// Document the control holds while there is no inner rich text box to show it
+        /// </summary>
+        private FlowDocument _heldDocument;
+        /// <summary>
+        /// Selection to restore in the held document, null if that document was not shown before
+        /// </summary>
+        private TextPointer _heldSelectionStart;
+        private TextPointer _heldSelectionEnd;
+        /// <summary>
+        /// Text that arrived while there was no caret to insert it at, in order of arrival
+        /// </summary>
+        private readonly List<string> _heldText = new List<string>();
         #endregion
 
         #region RichTextBoxDocHandler dependency prop
@@ -40,7 +55,8 @@
             (d as MpRichTextBox)?.OnHandlerChanged();
         }
         /// <summary>
-        /// Gets or sets the handler that exchanges the document with this rich text box
+        /// Gets or sets the handler that exchanges the document with this rich text box.
+        /// It can be used as soon as it is set, whether or not a template has been applied.
         /// </summary>
         public RichTextBoxDocumentHandler DocumentHandler
         {
@@ -51,7 +67,10 @@
         #endregion
 
         #region NotifiableDocument Prop
-        public FlowDocument Document => _richTextBoxArea?.Document;
+        /// <summary>
+        /// Gets the document of the inner rich text box, or the held one while there is no inner box
+        /// </summary>
+        public FlowDocument Document => _richTextBoxArea != null ? _richTextBoxArea.Document : _heldDocument;
         #endregion
         #region Constructor
 
@@ -68,11 +87,14 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The inner box of a previous template still owns the document, so it is taken back first.
+            HoldContent();
             _richTextBoxArea = TemplatePartFinder.FindTemplatePart<RichTextBox>(GetTemplateChild, "PART_RichTextBoxArea", false);
             base.OnApplyTemplate();
-            // A handler set before the template was applied may hold a cached document; it is
-            // loaded here once the inner rich text box exists.
+            ShowHeldContent();
+            // A document still cached by the handler replaces the one shown so far.
             TryConsumeHandlerCache();
+            InsertHeldText();
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -97,14 +119,11 @@
             }
 
             // The handler receives getters and setters for this control; Document is read lazily
-            // because the inner box may not exist yet.
+            // because it moves between the control and the inner box.
             DocumentHandler.Attach(() => Document, SetFlowDocument, AppendAtCursor);
 
-            // Without the template part the cache is left for OnApplyTemplate to consume.
-            if (_richTextBoxArea != null)
-            {
-                TryConsumeHandlerCache();
-            }
+            // Consumed right away, so that a document set later always replaces the cached one.
+            TryConsumeHandlerCache();
         }
 
         private void TryConsumeHandlerCache()
@@ -119,8 +138,16 @@
 
         private void SetFlowDocument(FlowDocument d)
         {
-            // Requires the template part to be present; callers go through the handler after the
-            // template has been applied.
+            // Without the template part the document is held for OnApplyTemplate. It replaces all
+            // earlier content, so text and selection held for that content are dropped.
+            if (_richTextBoxArea == null)
+            {
+                _heldDocument = d;
+                _heldSelectionStart = null;
+                _heldSelectionEnd = null;
+                _heldText.Clear();
+                return;
+            }
             _richTextBoxArea.Document = d;
         }
 
@@ -128,6 +155,12 @@
         {
             if(string.IsNullOrEmpty(value))
             {
+                return;
+            }
+            // Without the template part there is no caret; OnApplyTemplate inserts the text later.
+            if (_richTextBoxArea == null)
+            {
+                _heldText.Add(value);
                 return;
             }
             TextPointer sp = null;
@@ -163,6 +196,63 @@
         #endregion
 
 
+        #region Held content
+        /// <summary>
+        /// Takes the document and its selection out of the inner rich text box, if there is one
+        /// </summary>
+        private void HoldContent()
+        {
+            if (_richTextBoxArea == null)
+            {
+                return;
+            }
+
+            _heldDocument = _richTextBoxArea.Document;
+            _heldSelectionStart = _richTextBoxArea.Selection.Start;
+            _heldSelectionEnd = _richTextBoxArea.Selection.End;
+            // A FlowDocument belongs to one RichTextBox at a time; the empty one releases it.
+            _richTextBoxArea.Document = new FlowDocument();
+            _richTextBoxArea = null;
+        }
+
+        /// <summary>
+        /// Puts the held document into the inner rich text box and restores its selection
+        /// </summary>
+        private void ShowHeldContent()
+        {
+            if (_richTextBoxArea == null || _heldDocument == null)
+            {
+                return;
+            }
+
+            _richTextBoxArea.Document = _heldDocument;
+            if (_heldSelectionStart != null && _heldSelectionEnd != null)
+            {
+                _richTextBoxArea.Selection.Select(_heldSelectionStart, _heldSelectionEnd);
+            }
+            _heldDocument = null;
+            _heldSelectionStart = null;
+            _heldSelectionEnd = null;
+        }
+
+        /// <summary>
+        /// Inserts the held text at the caret of the inner rich text box
+        /// </summary>
+        private void InsertHeldText()
+        {
+            if (_richTextBoxArea == null)
+            {
+                return;
+            }
+
+            foreach (string value in _heldText)
+            {
+                AppendAtCursor(value);
+            }
+            _heldText.Clear();
+        }
+        #endregion
+
         RichTextBox _richTextBoxArea;
 
 
